The enable rule for the device-sync menu entry is hard to read. One yes-or-no answer is spread over five separate assignments to Enable, two early returns, nested braces and a type test followed by a cast to the same type. The menu caption also takes a full getter block to return one constant. Please state the rule once, as a single condition that can be read at a glance, and bring the caption into the same direct style. The entry must be enabled in exactly the same cases as today, and its text must not change.

What doSetEnable decides is small: a region node or a tunnel node enables the entry, a NewAccessDevice enables it only while IsOnline is true, and anything else disables it. The present code spends two early-return blocks and a nested if/else on that. Enable is assigned in five places, sometimes with this. and sometimes without, so a reader has to follow every branch to confirm that each path assigns it exactly once. The logic is not wrong; the form hides how simple it is.

The device branch also uses an older idiom. It tests data is NewAccessDevice, then casts data to NewAccessDevice on the next line to get a usable variable. The type is written three times, and the cast is only safe because of the test above it. A type pattern does both in one step, so the variable exists only where the test has succeeded. The inner if/else then copies a boolean, dev.IsOnline, into another boolean through two branches, which a plain condition expresses directly.

I want the rule to be one boolean expression, and I put it in a private property, CanSyncDevInfo, leaving doSetEnable with the single line Enable = CanSyncDevInfo. The alternative is to assign the whole expression inside doSetEnable. That would work too, but the method also raises the Icon notice and handles exceptions, and the rule is easier to find and document on its own. The summary on doSetEnable currently mixes the rule with the exception behaviour, so it splits naturally: the rule's description goes with the property, and the method keeps the part about rethrowing.

Merging only the region and tunnel tests into one if would be a smaller step, but it would leave the cast and the nested else in place, and Enable would still be set on several paths. A switch over node types does not suit either, because the third case looks at data and not at CurrentNode. The existing comment points out that difference, and it matters, so I keep it beside the data operand, with its wording unchanged. The operands stay in their present order, which also keeps the comment's reference to the checks above it true.

Order matters for a second reason. Today data is not looked at when CurrentNode is a region or tunnel node, because the method has already returned. The || operators short-circuit in the same way, so that still holds. When the device case is reached, data is now read once instead of twice, and IsOnline is still read once and only for a NewAccessDevice. Enable is still assigned exactly once per run, so whatever its setter does happens as often as before. The property is evaluated at the assignment, which sits in the same try block as the old checks, so an exception from any of these reads still reaches the same catch.

Take a TunnelNodeViewModel as CurrentNode with data null. At present the first test fails, the second sets Enable to true and the method returns. With the new expression the second operand is true, so Enable becomes true and data is never examined. Now take some other node whose data is a NewAccessDevice with IsOnline false. At present both node tests fail, the cast succeeds and the inner else sets Enable to false. In the new form both node operands are false, the pattern binds dev, dev.IsOnline is false, and the result is false. If that device is online, both forms give true.

Null needs no special handling. A null CurrentNode fails both type tests now and afterwards, and a null data fails the type test now and does not match the pattern afterwards, so with both null the result is false in each form. The pattern variable needs C# 7 and the property bodies need C# 6. The project probably builds with a compiler that recent, but its language version setting should be checked first.

Name has the same trouble on a smaller scale: a getter block with a stray blank line wrapped around one constant string. An expression body returns the same 同步设备信息 and keeps the public override signature. Elsewhere in the program the tree node view models create this entry with a parameterless constructor and add it to their menu items, and nothing about construction changes. The comment at the top of the file gains a short pointer to where the rule now lives, since it already describes how Enable is recomputed.

A test should pin the truth table and not the structure: region node enabled, tunnel node enabled, online device enabled, offline device disabled, unrelated node with unrelated or null data disabled. One more case is worth having, a region node whose data is an offline device, which must stay enabled because the node test wins. Setting up CurrentNode and data probably needs a small subclass or some help from the base class, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Tree context-menu entry that opens NewAccessDevSyncInfoViewModel as a dialog, handing it the
  * current tree node through a Unity ParameterOverride. doSetEnable recomputes Enable from the
- * current node and its data each time it runs, after raising a change notice for Icon.
+ * current node and its data each time it runs, after raising a change notice for Icon. The rule
+ * itself is CanSyncDevInfo.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -28,9 +29,8 @@
         }
 
         /// <summary>
-        /// Enabled for any region or tunnel node, and for a NewAccessDevice only while it is
-        /// online; everything else is disabled. Any exception is rethrown as
-        /// SysaniaExceptionNotExit.
+        /// Sets Enable from CanSyncDevInfo. Any exception, including one thrown while that rule
+        /// is evaluated, is rethrown as SysaniaExceptionNotExit.
         /// </summary>
         protected override void doSetEnable()
         {
@@ -40,32 +40,7 @@
                 // throws.
                 RaisePropertyChanged("Icon");
 
-                if (CurrentNode is RegionNodeViewModel)
-                {
-                    this.Enable = true;
-                    return;
-                }
-                if (CurrentNode is TunnelNodeViewModel)
-                {
-                    this.Enable = true;
-                    return;
-                }
-                // Unlike the two checks above, this one tests data rather than CurrentNode, so a
-                // device counts only through that object.
-                if (data is NewAccessDevice)
-                {
-                    NewAccessDevice dev = (NewAccessDevice)data;
-                    if (dev.IsOnline)
-                    {  
-                            this.Enable = true;                      
-                    }
-                    else
-                    {
-                        Enable = false;
-                    }
-                }
-                else
-                    Enable = false;
+                Enable = CanSyncDevInfo;
             }
             catch (Exception e)
             {
@@ -73,13 +48,17 @@
             }
         }
        
-        public override string Name
-        {
+        /// <summary>
+        /// True for any region or tunnel node, and for a NewAccessDevice only while it is
+        /// online; false for everything else.
+        /// </summary>
+        private bool CanSyncDevInfo =>
+            CurrentNode is RegionNodeViewModel
+            || CurrentNode is TunnelNodeViewModel
+            // Unlike the two checks above, this one tests data rather than CurrentNode, so a
+            // device counts only through that object.
+            || (data is NewAccessDevice dev && dev.IsOnline);
 
-            get
-            {
-                return "同步设备信息";
-            }
-        }
+        public override string Name => "同步设备信息";
     }
 }
